The Protocol constructor accepts setups that cannot work. A negative timeout passes the check for Ask and Accept, because only exactly zero is refused, and it only fails later when the device sends or waits. A mode value outside the enum is accepted silently. A bad timeout is also reported as a null argument, which is misleading. Invalid protocols should be rejected when they are built, with an exception that says what is actually wrong.

The constructor stores the timeout as `timeSpan.TotalMilliseconds` and then runs a switch on `Mode`. For Ask and Accept it refuses only `timeSpan == TimeSpan.Zero`, so any negative span passes. The device code copies `protocol.Timespan` into `intervalTimer.Interval` and uses it in the timeout message. That timer is probably a System.Timers.Timer, which rejects a non-positive interval. So a protocol built with `TimeSpan.FromMilliseconds(-500)` in Ask mode constructs fine with `Timespan == -500`, and the failure only shows up at the first send, far from where the mistake was made. The `default` branch just breaks, so `(ProtocolMode)5` gives a protocol that no later switch on `Mode` knows how to handle. Every failure is also thrown as a bare `ArgumentNullException`, even the zero-timeout case, so the exception names neither the argument nor the actual problem.

I want a zero or negative timeout in Ask and Accept to raise `ArgumentOutOfRangeException` for `timeSpan`. A missing delegate should raise `ArgumentNullException` that names `orderDelegate` or `analysisDelegate`, and an undefined mode should raise `ArgumentOutOfRangeException` for `mode`. One option is to widen the existing `== TimeSpan.Zero` tests to `<=` inside the combined conditions. That keeps the wrong exception type and still cannot tell the caller which of three conditions failed. Splitting each condition into its own check costs only a few lines and makes the message precise. The timeout rule is the same in two modes, so I put it in one private static helper. Both branches then call it, and the rule cannot drift between them.

Answer and Send keep ignoring the timeout, as they do today. A Send protocol with a zero timeout stays valid, and the device code branches on `Timespan != 0` for that mode. The defined modes with valid arguments behave exactly as before, so the reflection-built protocols in the device classes, which pass real enum values, are unaffected. One other change a caller can see is the exception type for a zero timeout in Ask or Accept: it moves from `ArgumentNullException` to `ArgumentOutOfRangeException`. Both derive from `ArgumentException`, so a handler that catches that base type still works. The comment above the switch says every failed check throws `ArgumentNullException` and that out-of-enum values are not checked. That is no longer true, so the comment has to be rewritten.

Examples: Ask with both delegates and `TimeSpan.FromSeconds(2)` still yields `Timespan == 2000`. Ask with `TimeSpan.FromMilliseconds(-500)` currently succeeds, and now it throws `ArgumentOutOfRangeException` with parameter name `timeSpan`. Accept with a null parser currently throws `ArgumentNullException` with no parameter name, and now it names `analysisDelegate`. `(ProtocolMode)5` currently constructs, and now it throws with parameter name `mode`.

Tests should cover zero and negative timeouts in Ask and Accept, including the parameter name. They should show that Send and Answer still accept `TimeSpan.Zero`, that each missing delegate reports its own name, and that an undefined mode is refused while all four defined modes with valid arguments still construct.

@@ -68,30 +68,36 @@
             AnalysisDelegate = analysisDelegate;
             // Stored as milliseconds, so a two-second span gives 2000.
             Timespan = timeSpan.TotalMilliseconds;
-            // Ask needs both delegates and a nonzero timeout, Answer needs both delegates, Send
-            // needs only the builder, and Accept needs the parser and a timeout. A value outside
-            // the enum is not checked at all. Every failed check throws ArgumentNullException,
-            // including the zero-timeout case.
+            // Ask needs both delegates and a positive timeout, Answer needs both delegates, Send
+            // needs only the builder, and Accept needs the parser and a positive timeout. A missing
+            // delegate throws ArgumentNullException naming it, a zero or negative timeout throws
+            // ArgumentOutOfRangeException, and a value outside the enum is rejected as well.
             switch (Mode)
             {
                 case ProtocolMode.Ask:
-                    if (OrderDelegate == null || AnalysisDelegate == null || timeSpan == TimeSpan.Zero)
-                        throw new ArgumentNullException();
+                    if (OrderDelegate == null)
+                        throw new ArgumentNullException(nameof(orderDelegate));
+                    if (AnalysisDelegate == null)
+                        throw new ArgumentNullException(nameof(analysisDelegate));
+                    CheckTimeout(timeSpan);
                     break;
                 case ProtocolMode.Answer:
-                    if (OrderDelegate == null || AnalysisDelegate == null)
-                        throw new ArgumentNullException();
+                    if (OrderDelegate == null)
+                        throw new ArgumentNullException(nameof(orderDelegate));
+                    if (AnalysisDelegate == null)
+                        throw new ArgumentNullException(nameof(analysisDelegate));
                     break;
                 case ProtocolMode.Send:
                     if (OrderDelegate == null)
-                        throw new ArgumentNullException();
+                        throw new ArgumentNullException(nameof(orderDelegate));
                     break;
                 case ProtocolMode.Accept:
-                    if (AnalysisDelegate == null || timeSpan == TimeSpan.Zero)
-                        throw new ArgumentNullException();
+                    if (AnalysisDelegate == null)
+                        throw new ArgumentNullException(nameof(analysisDelegate));
+                    CheckTimeout(timeSpan);
                     break;
                 default:
-                    break;
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "未知的协议模式");
             }
         }
 
@@ -105,6 +111,15 @@
         /// </summary>
         public object AnalysisResult(List<byte> data) => AnalysisDelegate?.Invoke(data);
 
+        /// <summary>
+        /// 校验超时时间（必须大于零）
+        /// </summary>
+        private static void CheckTimeout(TimeSpan timeSpan)
+        {
+            if (timeSpan <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeSpan), timeSpan, "超时时间必须大于零");
+        }
+
         public override string ToString() => Name;
     }
 }
